The touch camera controller repeats the same trick three times: it scales a direction by a huge literal and passes it to Vector3.MoveTowards to get a fixed-length step, once for panning and twice for pinch zoom. Anyone changing how a step is sized has to keep all three copies in sync. The touch count is also read twice through the allocating touches array, and the pinch distance is reset in two separate branches. Please simplify the controller so each idea lives in one place, with camera movement unchanged for every touch, speed and setting.

Every frame, Update branches on how many fingers are down. With one finger in the Moved phase it pans. It builds a vector from the swipe delta on world X and Z, multiplies it by 9999999f, and hands it to Vector3.MoveTowards starting from Vector3.zero with a step of -_cameraSpeed * Time.deltaTime * inverse. With two fingers it compares the current pinch distance to _prevDist. If the change passes _minSense in either direction, it adds or subtracts a MoveTowards step along transform.forward, again stretched by 9999999f. Any other touch count clears _prevDist. The one-finger branch clears it as well, at its top.

The weakness is duplication, not a bug. The expression "MoveTowards from zero toward direction times 9999999f by some distance" appears three times, each spread over two or three lines. The two pinch copies are identical apart from += and -=. The magic number has no name, so a reader only learns why it is there from the comment above the pan copy. The touch count comes from Input.touches.Length in two conditions. That builds a fresh touches array each time just to read its length. The reset of _prevDist is written twice, once inside the one-finger branch and once in the final else, although the rule is simply "exactly two fingers are not down".

I want one small static helper that returns the step vector for a direction and a signed distance. The stretch factor becomes a named constant next to it, and the comment explaining the trick moves onto the helper, where it describes all uses. The pan branch then builds its swipe vector and calls the helper. The pinch branch computes the forward step once, computes the per-frame change once, and adds or subtracts that single vector.

The code suggests an obvious alternative: replace the trick with direction.normalized * distance. I am not taking it, because it is not exactly equivalent. Vector3.normalized returns zero below a small magnitude threshold. The stretched MoveTowards still produces a step for tiny but non-zero deltas. Also, when the stretched target is closer than the step, MoveTowards returns the target itself. Keeping MoveTowards inside the helper preserves every result bit for bit, including a negative distance, which MoveTowards turns into a step against the direction. A cleaner formula can come later as a deliberate behaviour change.

For the pinch I also considered collapsing both branches into one Mathf.Abs(change) > _minSense test and multiplying by Mathf.Sign(change). That differs when _minSense is negative. With _minSense at -5 and a change of -3, the current code moves forward because -3 > -5, while the sign form would move backward. So I keep the two comparisons exactly as written and only share the vector and the difference.

For the touch count I read Input.touchCount once into a local and use it in both conditions. Input.touchCount reports the same number as the length of Input.touches, so branch selection does not change. Input.GetTouch(0) and Input.GetTouch(1) stay as they are.

The _prevDist reset moves to one test after the branches: when touchCount is not 2, set it to zero. In the one-finger branch the old reset came before the pan movement, but the movement never reads _prevDist, so the order does not matter. In the two-finger branch nothing changes, because _prevDist = dist still runs inside it and the new test skips that case. For zero, three or more fingers the reset happens exactly as before. The file header already states this rule, and the comment on the new test says the same thing.

The inverse sign becomes a single conditional expression, with the comment about inversion affecting only the pan kept above it. The pan step keeps the identical product -_cameraSpeed * Time.deltaTime * inverse, so even the float rounding is unchanged. The debug text branches build strings from touch fields and only run when debugging is on. I leave them alone, because folding them into a helper would build those strings every frame even with debugging off.

Take _cameraSpeed at 10 and Time.deltaTime at 0.02, so the step is 0.2. A one-finger swipe with delta (30, 40), no inversion, currently stretches to (3e8, 0, 4e8). MoveTowards with -0.2 then yields (-0.12, 0, -0.16), and the camera moves by that. With the helper, the swipe vector (30, 0, 40) is stretched by the same constant inside it and gives the same (-0.12, 0, -0.16). With inversion on, both versions give (0.12, 0, 0.16).

For a pinch going from 300 to 420 pixels with _minSense at 100, the change is 120. Today the first comparison passes and the camera gains transform.forward scaled to length 0.2. Under the new lines the change is also 120, the shared zoom vector is the same forward step, and it is added. From 420 back to 300 the change is -120, below -100, and the same vector is subtracted in both versions. A change of 50 moves nothing in either. The zoom vector is now computed on frames that do not move; that costs one MoveTowards call and has no effect.

Nothing public changes. The class name and its base type stay, so a caller that adds it with AddComponent<TouchCameraController>() still works, and the serialized fields keep their names and defaults. A play-mode test should pin down the camera position after a scripted one-finger swipe with and without inversion. It should also cover a pinch just over and just under _minSense in both directions, and check that lifting to one finger and then pinching again treats the first two-finger frame as a fresh start.

@@ -28,28 +28,32 @@
     [SerializeField]
     private float _axisSensetivy = 8;
 
+    // Stretching the direction far past any step makes MoveTowards return a vector of length
+    // |distance| along it (against it when distance is negative), or zero for a zero direction.
+    private const float DirectionStretch = 9999999f;
+
+    private static Vector3 StepAlong(Vector3 direction, float distance)
+    {
+        return Vector3.MoveTowards(Vector3.zero, direction * DirectionStretch, distance);
+    }
+
     private void Update()
     {
 
-        int inverse = 1;
         // Inversion flips only the pan direction.
-        if (_inversion) inverse = -1;
+        int inverse = _inversion ? -1 : 1;
+        int touchCount = Input.touchCount;
 
-        if (Input.touches.Length == 1)
+        if (touchCount == 1)
         {
-
             Touch touch = Input.GetTouch(0);
-
-            _prevDist = 0;
 
             if (touch.phase == TouchPhase.Moved)
             {
-                // The swipe delta is scaled far past any step, so MoveTowards returns a vector of
-                // length _cameraSpeed x deltaTime in the swipe's direction. The negative step
-                // moves the camera against the swipe on world X and Z unless inversion is on.
-                transform.position += Vector3.MoveTowards(Vector3.zero,
-                    new Vector3(touch.deltaPosition.x, 0, touch.deltaPosition.y) * 9999999f
-                    , -_cameraSpeed * Time.deltaTime * inverse);
+                // The step has length _cameraSpeed x deltaTime; being negative, it moves the
+                // camera against the swipe on world X and Z unless inversion is on.
+                Vector3 swipe = new Vector3(touch.deltaPosition.x, 0, touch.deltaPosition.y);
+                transform.position += StepAlong(swipe, -_cameraSpeed * Time.deltaTime * inverse);
             }
 
             if (_debug && _debugMode)
@@ -57,7 +61,7 @@
                 _debug.text = "Touch count = 1:\nPhase : " + touch.phase + "Touch delta : " + touch.deltaPosition;
             }
         }
-        else if (Input.touches.Length == 2)
+        else if (touchCount == 2)
         {
             Touch touch1 = Input.GetTouch(0);
             Touch touch2 = Input.GetTouch(1);
@@ -71,15 +75,15 @@
                 // The change is measured per frame. Example: prev 300 and now 420 gives +120 >
                 // 100, so one step forward; pinches slower than _minSense per frame do not move
                 // the camera.
-                if (dist - _prevDist > _minSense)
+                float change = dist - _prevDist;
+                Vector3 zoom = StepAlong(transform.forward, _cameraSpeed * Time.deltaTime);
+                if (change > _minSense)
                 {
-                    transform.position += Vector3.MoveTowards(Vector3.zero,
-                        transform.forward * 9999999f, _cameraSpeed * Time.deltaTime);
+                    transform.position += zoom;
                 }
-                else if (dist - _prevDist < -_minSense)
+                else if (change < -_minSense)
                 {
-                    transform.position -= Vector3.MoveTowards(Vector3.zero,
-                        transform.forward * 9999999f, _cameraSpeed * Time.deltaTime);
+                    transform.position -= zoom;
                 }
             }
             _prevDist = dist;
@@ -90,11 +94,13 @@
                 "Phase 2 : " + touch2.phase + "Touch delta 2 : " + touch2.deltaPosition;
             }
         }
-        else
+
+        // Unless exactly two fingers are down, forget the pinch so the next one starts fresh.
+        if (touchCount != 2)
         {
             _prevDist = 0;
         }
-        
+
         CheckBoards();
     }
 }
